An attribute can only take on the values of one other attribute at a time. Code that gathers several optional sources has to chain the calls or write its own loop. If a later source turns out to be the destination itself, or building it fails, the earlier ones have already joined and the destination is left half merged. Please let a whole sequence of sources be merged in one call, whether plain, conditional or conditionally built. Sources that are absent or switched off should be skipped, and those two failures should surface before the destination changes. Existing single-source merging must behave as it does now.

The present MergeWith overloads each accept exactly one source: a conditional function, a conditional attribute, or a plain attribute. The two conditional ones check their condition, return the destination when it is false, and otherwise pass the value on to the plain one. That one ignores a null source, refuses the destination itself with an ArgumentException, and then hands each of the source's value builders to destination.Merge.

That is fine for one source, but it does not scale to a sequence. Because each call knows only its own source, every check happens after the earlier sources have already joined. Suppose the destination is a and the chain is a.MergeWith(b).MergeWith(a). The first call puts b's builders into a, and the second throws "Cannot merge an instance upon itself." The caller gets an exception and an attribute that already carries b's values. The same happens when the second source comes from a function that throws: it is only invoked once the first merge is done.

So I want an operation that sees the whole sequence, and I add MergeWithAll for it, with three overloads mirroring the three kinds of source. The plain one first reads the sequence into a list without the nulls, then looks for the destination in that list, and only then starts merging. With a as destination and the sequence b, a, it throws the same message as today, but before b is touched. With b, null, c it merges b and then c, in that order.

I considered giving the sequence form the existing MergeWith name. A literal null argument would then have another candidate parameter type to choose from, which could make a call that compiles today ambiguous. A separate name avoids that risk and also tells the reader that several sources are involved. I take IEnumerable rather than a params array so that lists and queries can be passed directly, at the price of an explicit array when the sources are written inline.

The conditional overloads should not repeat the logic for turning a condition into a source. I move that into two private ResolveSource helpers, which give null when the condition is false and the value, or the result of the function, otherwise. The single-source overloads can use them too, because the plain MergeWith answers a null source by returning the destination. A false condition therefore still gives back the destination, and the function is still not invoked in that case. Should a later change alter how a condition is read, both forms follow it together.

Timing deserves care. The Select in the conditional overloads is lazy, but the plain overload enumerates it fully through ToList, so every enabled function runs once, in order, before the first builder moves. That is what protects the destination from a function that throws. It also means a function that inspects the destination sees it without the other sources of the same call, unlike in a chain of MergeWith calls. I think that is the right trade, since a source that depends on its siblings can still be chained.

The guarantee has a limit. Once merging begins, an exception from destination.Merge itself would still leave earlier builders in place, because there is no undo here and I do not want to invent one. A null sequence returns the destination, in keeping with how a null source is treated. The same source given twice is merged twice, just as two separate calls would do, so I do not remove duplicates. I compare with the same == as the single-source check, and both throw sites share one message constant so the text cannot drift apart.

The actual merging of each source goes through the existing plain MergeWith, so its copying of the builder list and the behaviour described there for default-value builders apply unchanged to every source. The opening comment needs a few more sentences, because it says that a false condition returns the destination unchanged, whereas in a sequence it only leaves out that one source. The only new import is System.Collections.Generic.

Tests should pin down the order of the values for b, null, c, and that a disabled function is never called while an enabled one is called exactly once. They should also cover the two failures, the destination inside the sequence and a throwing function in second place, asserting afterwards that the destination writes the same text as before the call. A check that the single conditional overloads still return the same instance for a false condition covers the shared helpers.

@@ -3,11 +3,14 @@
  * and value. MergeWith overloads append one attribute's value builders to another. The conditional
  * overloads return the destination unchanged when the condition is false. Because builders are
  * moved rather than their results, merged values are still computed at write time.
+ * MergeWithAll does the same for a sequence of sources, in order. There a false condition leaves
+ * out only its own source, and all sources are resolved and checked before the first one is merged.
  */
 using Renlerio.Common.AbstractDataTypes;
 using Renlerio.Common.Utility;
 using Renlerio.MPC.Common.UI.Components;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Renlerio.MPC.Common.UI.Components
@@ -51,24 +54,54 @@
 	{
 		public static TAttribute MergeWith<TAttribute>(this TAttribute destination, Conditional<Func<TAttribute>> sourceBuilder) where TAttribute : FluentHtmlAttributeBase
 		{
-			// The source function is invoked only when the condition holds; a null function gives
-			// a null source, which merges nothing.
-			return (sourceBuilder.Condition == false) ? destination : MergeWith<TAttribute>(destination, sourceBuilder.Value?.Invoke());
+			return MergeWith<TAttribute>(destination, ResolveSource<TAttribute>(sourceBuilder));
 		}
 		public static TAttribute MergeWith<TAttribute>(this TAttribute destination, Conditional<TAttribute> source) where TAttribute : FluentHtmlAttributeBase
 		{
-			return (source.Condition == false) ? destination : MergeWith<TAttribute>(destination, source.Value);
+			return MergeWith<TAttribute>(destination, ResolveSource<TAttribute>(source));
 		}
 		public static TAttribute MergeWith<TAttribute>(this TAttribute destination, TAttribute source) where TAttribute : FluentHtmlAttributeBase
 		{
 			// The source's value builders join the destination's; a null source merges nothing.
 			if (source == null) return destination;
-			if (source == destination) throw new ArgumentException("Cannot merge an instance upon itself.");
+			if (source == destination) throw new ArgumentException(SelfMergeMessage);
 			// Loops over a copy of the source's builder list; FluentHtmlAttribute passes each one
 			// to WithValue. A builder made by WithDefaultValue still checks its position in the
 			// source's list, not the destination's.
 			foreach (var valueBuilder in source.ValueBuilders.ToList()) destination.Merge(valueBuilder);
 			return destination;
 		}
+
+		public static TAttribute MergeWithAll<TAttribute>(this TAttribute destination, IEnumerable<Conditional<Func<TAttribute>>> sourceBuilders) where TAttribute : FluentHtmlAttributeBase
+		{
+			return MergeWithAll<TAttribute>(destination, sourceBuilders?.Select(sourceBuilder => ResolveSource<TAttribute>(sourceBuilder)));
+		}
+		public static TAttribute MergeWithAll<TAttribute>(this TAttribute destination, IEnumerable<Conditional<TAttribute>> sources) where TAttribute : FluentHtmlAttributeBase
+		{
+			return MergeWithAll<TAttribute>(destination, sources?.Select(source => ResolveSource<TAttribute>(source)));
+		}
+		public static TAttribute MergeWithAll<TAttribute>(this TAttribute destination, IEnumerable<TAttribute> sources) where TAttribute : FluentHtmlAttributeBase
+		{
+			if (sources == null) return destination;
+			// Reading the whole sequence first runs every source function, so one that throws, or a
+			// source that is the destination itself, is found before the destination changes.
+			var resolvedSources = sources.Where(source => source != null).ToList();
+			if (resolvedSources.Any(source => source == destination)) throw new ArgumentException(SelfMergeMessage);
+			foreach (var source in resolvedSources) MergeWith<TAttribute>(destination, source);
+			return destination;
+		}
+
+		private const string SelfMergeMessage = "Cannot merge an instance upon itself.";
+
+		private static TAttribute ResolveSource<TAttribute>(Conditional<Func<TAttribute>> sourceBuilder) where TAttribute : FluentHtmlAttributeBase
+		{
+			// The source function is invoked only when the condition holds; a null function gives
+			// a null source, which merges nothing.
+			return (sourceBuilder.Condition == false) ? null : sourceBuilder.Value?.Invoke();
+		}
+		private static TAttribute ResolveSource<TAttribute>(Conditional<TAttribute> source) where TAttribute : FluentHtmlAttributeBase
+		{
+			return (source.Condition == false) ? null : source.Value;
+		}
 	}
 }
